The status brush converter gives Error and ErrorStop modes, and the Error state, the same green as healthy values such as Moving or Standby, so an operator cannot tell a faulted axis from a working one by colour. The colours are also fixed, so a screen with another palette cannot use the converter. Let each XAML resource choose the colours for highlighted values and for all others, and optionally give the error values a colour of their own. A converter declared without any settings must keep producing exactly the green and gray it does today.

Convert makes a two-way decision for each enum. A listed OperatingMode or OperatingState gets a brush built from Colors.Green and everything else gets one built from Colors.Gray. The trouble is in what the green lists contain: OperatingMode.Error and OperatingMode.ErrorStop sit beside Stopping and Diagnostic, and OperatingState.Error sits beside Moving and Standby. A view bound through this converter therefore shows a fault and normal motion identically, and since both colours are literals inside the switches, the view has no way to ask for anything else.

The direct answer would be to return red for the error values. I don't want to do that unconditionally, because some screens probably use green to mean "this indicator is lit" rather than "all is well", and a lamp labelled as an error lamp would change colour without anyone asking. Making the colours settable on the converter instance solves both problems: a resource that wants red faults says so, and one that says nothing behaves as before. A XAML author can then write FaultColor="Red" on one resource and leave another alone.

So I add three properties. ActiveColor and InactiveColor replace the two literals and are set to green and gray in a public parameterless constructor, which XAML needs in order to create the resource anyway. FaultColor is a nullable Color that starts as null, and null means that error values follow ActiveColor. I prefer that to defaulting FaultColor to green: with a plain green default, someone who sets only ActiveColor to blue would find the errors still green, which looks like a bug. With the fallback, two settings keep today's two-way split and the third is purely additional.

I considered using ConverterParameter, since Convert already receives a parameter that it ignores. It would mean packing up to three colours into one value, parsing it on every call and repeating it on each binding. Properties on the resource are stated once and are converted by the XAML parser, so malformed colours are rejected there and not in the middle of a binding update.

I also considered exposing Brush properties, but today each call creates a new SolidColorBrush, and a brush held by the converter would be shared by every target. An unfrozen shared brush is tied to the thread that made it, and animating it on one element would affect the others. Keeping Color properties and still constructing a brush per call preserves the present behaviour in that respect.

The fault group should stay narrow: Error and ErrorStop for modes, Error for states. Safety, Deny and NotReferenced are arguable, but their names don't say outright that something has failed, so they stay with the active values. With one fault case in the state switch and two in the mode switch, six values remain active in each, and no value moves between highlighted and not highlighted.

Take OperatingState.Error as an example. At present it gives a green brush. Afterwards, with no settings, FaultColor is null, the expression falls back to ActiveColor and the result is still green; with FaultColor set to red it gives a red brush, while OperatingState.Moving on the same converter stays green. OperatingMode.Safety with ActiveColor set to blue gives blue, where it gives green now. The comments that promise green and gray have to be reworded to speak of the configurable colours, with the defaults named in one place.

A test should pin the defaults first: Error, ErrorStop and an ordinary listed value give green, and an unlisted one gives gray. Then it should check that setting only ActiveColor carries the error values along, and that setting FaultColor changes just those three values across the two enums. One limit is worth knowing: the properties raise no change notification, so changing them after a binding has been evaluated has no effect until its source next updates. For values set in a resource declaration that is fine.

@@ -1,7 +1,8 @@
 /*
  * One-way WPF value converter that turns an MCX OperatingMode or OperatingState into a status
- * brush. A fixed set of values gets green, the rest of each enum gets gray, and any other input
- * gets null.
+ * brush. A fixed set of values gets the active color, the error values among them can be given a
+ * color of their own, the rest of each enum gets the inactive color, and any other input gets
+ * null. Without settings the colors are green and gray, with errors shown in green as well.
  */
 namespace FenvoDor.MotionSetup.Resources
 {
@@ -13,6 +14,25 @@
     using System.Windows.Media;
     public class BrushColorConverter : IValueConverter
     {
+        /// <summary>Creates a converter that uses green and gray until told otherwise.</summary>
+        public BrushColorConverter()
+        {
+            ActiveColor = Colors.Green;
+            InactiveColor = Colors.Gray;
+        }
+
+        /// <summary>Gets or sets the color for the highlighted modes and states.</summary>
+        public Color ActiveColor { get; set; }
+
+        /// <summary>Gets or sets the color for all other modes and states.</summary>
+        public Color InactiveColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color for error modes and states. Null means that they use
+        /// <see cref="ActiveColor"/>.
+        /// </summary>
+        public Color? FaultColor { get; set; }
+
         #region Implementation of IValueConverter
 
         /// <inheritdoc />
@@ -20,39 +40,41 @@
         {
             if (value is OperatingMode)
             {
-                // The eight listed modes map to green and every other mode maps to gray. Each call
-                // creates a new brush.
+                // Two modes are faults, six more are active and every other mode is inactive. Each
+                // call creates a new brush.
                 switch ((OperatingMode)value)
                 {
+                    case OperatingMode.Error:
+                    case OperatingMode.ErrorStop:
+                        return new SolidColorBrush(FaultColor ?? ActiveColor);
                     case OperatingMode.StoppingToNotReady:
                     case OperatingMode.Stopping:
-                    case OperatingMode.Error:
-                    case OperatingMode.ErrorStop:
                     case OperatingMode.Diagnostic:
                     case OperatingMode.SwitchActValueBoot:
                     case OperatingMode.Safety:
                     case OperatingMode.ShuttingDown:
-                        return new SolidColorBrush(Colors.Green);
+                        return new SolidColorBrush(ActiveColor);
                     default:
-                        return new SolidColorBrush(Colors.Gray);
+                        return new SolidColorBrush(InactiveColor);
                 }
             }
             else if (value is OperatingState)
             {
-                // States use their own list of seven green values, which is checked separately
-                // from the mode list.
+                // States use their own lists of one fault and six active values, which are checked
+                // separately from the mode lists.
                 switch ((OperatingState)value)
                 {
+                    case OperatingState.Error:
+                        return new SolidColorBrush(FaultColor ?? ActiveColor);
                     case OperatingState.Moving:
                     case OperatingState.Standby:
                     case OperatingState.Homing:
                     case OperatingState.Stopped:
-                    case OperatingState.Error:
                     case OperatingState.Deny:
                     case OperatingState.NotReferenced:
-                        return new SolidColorBrush(Colors.Green);
+                        return new SolidColorBrush(ActiveColor);
                     default:
-                        return new SolidColorBrush(Colors.Gray);
+                        return new SolidColorBrush(InactiveColor);
                 }
             }
 
